Whether a message dialog offers its Cancel button depends only on the message type: warnings show it, errors and information messages hide it. An error that asks the user to retry or give up therefore cannot offer the second choice, even when the caller supplies a caption for it, and a warning cannot be a plain acknowledgement. Callers should be able to ask for the Cancel button to be shown or hidden whatever the message type is, without picking the wrong icon to get it. Dialogs that do not ask must look exactly as they do today.

The dialog's view model takes a title, a message, a message type and two optional captions. From the type it picks both an icon path and the value of IsVisible. The Error case sets IsVisible to Collapsed, the Info case does the same, and the comment in the Error case says outright that only Warning sets it to Visible. One argument therefore decides two things that have nothing to do with each other: how serious the message looks and how many answers the user may give.

The awkward part is in the constructor's own signature. It accepts closeButtonText next to okButtonText for every message type, so a caller can reasonably pass a caption for the second button on an error. The caption is taken, but IsVisible is still Collapsed, and whatever the view binds to it stays hidden. I infer that this is the Cancel button, since it is the only part of the dialog that makes sense for warnings alone; the binding in the view is worth a quick look before relying on it.

Take an error with okButtonText "Retry" and closeButtonText "Give up". At present the dialog gets the caution icon and IsVisible ends as Collapsed, so the user sees only "Retry". The one way to show both is to pass Warning instead, which swaps the icon for the wrong one. With the new argument set to Show, the same error keeps its caution icon and IsVisible ends as Visible. The reverse also works: a Warning with Hide keeps its own icon and ends as Collapsed, leaving a single button.

The tempting shortcut is to show the button whenever closeButtonText is not null. I reject it because it changes the meaning of an argument that callers can already pass. A shared helper in the program forwards both captions straight into this constructor, so an error raised with a caption today would suddenly grow a second button. Silence about the button has to keep meaning what it means now, and only an explicit request should alter it.

Another route is more message types, such as an error with a cancel button. That multiplies the values by two for every severity and keeps the two concerns tied together. MessageType is also used widely across the program, as a plain argument and inside delegate signatures, so I prefer to leave its members alone. A separate choice, independent of severity, is the smaller idea.

For the shape of that choice I want three states, not a bool. True and false cover show and hide, but there must also be a way to say that the type decides, and that has to be the default. A nullable bool could carry it, yet a bare true at the end of a long argument list says nothing to the reader. A small nested enum, CloseButtonMode with Auto, Show and Hide, reads clearly at the call site and sits naturally beside MessageType. Auto comes first, so it is also the zero value.

The parameter goes last and defaults to Auto. Existing calls that build the dialog with positional arguments keep compiling and keep their result, because Auto touches nothing after the type has been handled. Callers that go through the shared helper do not get the option by themselves; the helper would need to pass it on, and that can follow separately when a caller there needs it. Code that constructs the view model directly can use it at once.

I apply the choice in a second switch right after the one on the message type. This leaves the existing cases as they are and makes the precedence obvious: type first, explicit request second. For a Warning with Hide, IsVisible is briefly Visible and then Collapsed, but both assignments happen inside the constructor, before any view can bind to the new object, so nothing flickers. The same order settles a message type outside the three known ones. It leaves IsVisible at Visible, and Hide now collapses it, while Auto leaves that outcome alone. The comments that describe IsVisible as depending on the type alone must be brought into line, including the summary at the top.

Neither command needs attention. Both still forward to the MessageDialogService, whether or not the button is on screen, which is how errors and information messages already behave. Hiding the button is purely a matter of presentation, and I do not want it to start disabling a command. An undefined CloseButtonMode value falls into the default branch and acts like Auto, which is the harmless reading.

Tests should pin the whole small table. With the argument omitted, Error and Info give Collapsed and Warning gives Visible. With Show, all three give Visible; with Hide, all three give Collapsed. Each case should also assert that Icon still matches the message type, because keeping the icon independent of the button is the point. One more case should pass a closeButtonText on an Error without asking for the button and expect Collapsed, so that nobody later reintroduces the shortcut by accident.

@@ -1,7 +1,8 @@
 /*
  * Prepares an Error, Warning or Info message dialog. It fills the title, message and button
  * captions, falling back to the shared OK and Cancel resource strings. It then chooses an icon
- * path and a Visibility from the message type. Both commands forward to the given
+ * path and a Visibility from the message type. The caller can override that Visibility to show
+ * or hide the cancel button whatever the type is. Both commands forward to the given
  * MessageDialogService, which handles the button results.
  */
 using Bralenix.Services;
@@ -23,6 +24,19 @@
             Info,
         }
 
+        /// <summary>
+        /// キャンセルボタンの表示方法
+        /// </summary>
+        public enum CloseButtonMode
+        {
+            // メッセージ種類に従う
+            Auto,
+            // メッセージ種類に関わらず表示する
+            Show,
+            // メッセージ種類に関わらず非表示にする
+            Hide,
+        }
+
         public ReactiveCommand OkCommand { get; } = new ReactiveCommand();
         public ReactiveCommand CloseCommand { get; } = new ReactiveCommand();
         public ReactiveProperty<string> Title { get; } = new ReactiveProperty<string>();
@@ -41,11 +55,15 @@
         /// <param name="messageType">Dialogのメッセージ種類</param>
         /// <param name="okButtonText">OKボタン文字</param>
         /// <param name="closeButtonText">キャンセルボタン文字</param>
+        /// <param name="closeButtonMode">
+        /// キャンセルボタンの表示方法。省略時はメッセージ種類に従う
+        /// </param>
         public MessageDialogViewModel(MessageDialogService messageDialogService,
             string title,
             string message,
             MessageType messageType = MessageType.Error,
-            string okButtonText = null, string closeButtonText = null)
+            string okButtonText = null, string closeButtonText = null,
+            CloseButtonMode closeButtonMode = CloseButtonMode.Auto)
         {
             // The dialogService local is dereferenced when the commands are wired below, so a null
             // service throws in the constructor.
@@ -64,8 +82,9 @@
                 // エラーメッセージ
                 case MessageType.Error:
                     Icon.Value = @"/UIModules;component/Resources/Images/AlertWindow_caution.png";
-                    // Only Warning sets Visibility.Visible. Error and Info collapse whatever the
-                    // view binds to IsVisible.
+                    // Of the message types only Warning sets Visibility.Visible. Error and Info
+                    // collapse whatever the view binds to IsVisible, unless closeButtonMode
+                    // overrides it below.
                     IsVisible.Value = Visibility.Collapsed;
                     break;
                 // 警告メッセージ
@@ -79,7 +98,25 @@
                     IsVisible.Value = Visibility.Collapsed;
                     break;
                 // An unlisted type leaves Icon null and IsVisible at default(Visibility), which is
-                // Visible.
+                // Visible, unless closeButtonMode overrides it below.
+                default:
+                    break;
+            }
+
+            // キャンセルボタンの表示方法が指定されていれば、メッセージ種類より優先する
+            // A closeButtonText alone does not show the button. The caller has to ask for Show.
+            switch (closeButtonMode)
+            {
+                // 表示
+                case CloseButtonMode.Show:
+                    IsVisible.Value = Visibility.Visible;
+                    break;
+                // 非表示
+                case CloseButtonMode.Hide:
+                    IsVisible.Value = Visibility.Collapsed;
+                    break;
+                // Auto keeps the Visibility chosen from the message type above.
+                case CloseButtonMode.Auto:
                 default:
                     break;
             }
